Message boxes from MsgBox do not all behave the same when a background thread raises them. Information opens on the UI thread of a suitable open form, but Error, Confirm and ShowYesNoCancel open on whichever thread calls them. Such a box belongs to no window, so it can end up behind the main form, which stays usable while a question waits. All four should follow Information's rule, blocking the caller until answered. If the chosen form closes or the open forms change meanwhile, the box must still appear once instead of the call failing. Titles, buttons, icons and results stay the same.

MsgBox has four helpers that end in a standard message box, and only one of them cares which thread it runs on. Information looks through Application.OpenForms, picks a form and uses Invoke to show the box on that form's thread. Error, Confirm and ShowYesNoCancel build a title and then call MessageBox.Show directly, so their box opens on the caller's thread, whatever that thread is.

On the UI thread this makes no difference. On a worker thread it does, because MessageBox.Show without an owner argument takes the active window of the calling thread as owner, and a worker thread normally has none. The box is then an unowned top-level window. It can sit behind the main form, and the main form is not disabled while it is open. For Confirm and ShowYesNoCancel that is worse than untidy: the user can carry on working, or start the same operation again, while the first question is still waiting for an answer.

Information already contains the right rule, so I want the other three to share it instead of inventing a second one. The rule is to take the last open form that is not named in LstNotExistName, is not disposed and has neither fixed marker in its text, and to use it only if its handle exists. Otherwise the box opens on the calling thread. Keeping the name list in the rule matters, because the names in it contain "DoubleScreen", which probably means a second display where a question to the operator would be out of place.

The rule cannot simply be copied three more times. Information holds its title code and its MessageBox.Show call twice, once inside the Invoke delegate and once in the else branch, and repeating that pattern would leave eight copies of the same call. I therefore put form selection, thread switching and the call itself into one private method, ShowBox, which takes the message, the finished title, the buttons and the icon and returns a DialogResult. Each public helper keeps only what is its own, namely the title and the way it reads the result.

Passing the chosen form as an explicit owner to MessageBox.Show would be an alternative. I decide against it, because an owner that lives on another thread ties the input handling of the two threads together, and the call would still run on the worker. Running the call on the form's own thread lets MessageBox.Show find its owner as it does for any ordinary UI call, and it is what Information does today.

Getting the answer back is simple because Invoke is synchronous. The delegate stores the return value of MessageBox.Show in a local variable, and ShowBox reads that variable after Invoke has returned. Confirm still compares the value with DialogResult.Yes, and ShowYesNoCancel still hands it over unchanged, so the caller receives the same values as before.

The shared path brings a risk that needs handling. Enumerating Application.OpenForms from a worker thread can throw InvalidOperationException if a form opens or closes at that moment. Invoke can also throw it, or its subclass ObjectDisposedException, if the form goes away after it has been picked. Information is exposed to both today. Error is not, and it is probably called from catch blocks, where a second exception would hide the first problem, so I cannot give it that exposure without a remedy.

My remedy is a started flag that the delegate sets just before it calls MessageBox.Show. If an InvalidOperationException arrives while started is false, the box has never opened, and ShowBox falls through to showing it on the calling thread. If started is true, the exception comes from MessageBox.Show itself, which can throw that type in a process that is not user interactive, and it is rethrown. That way a real failure stays visible and the user never gets the same box twice. The same flag also covers the ordinary case in which no suitable form exists.

Take a worker thread that calls Confirm with an empty title while the open forms are a main form called FrmMain, with an ordinary caption, and then FrmPosDoubleScreen. At present MessageBox.Show runs on the worker, the box has no owner and FrmMain still accepts clicks. With ShowBox, the filter drops FrmPosDoubleScreen because its name is in the list, FrmMain is the last form left, and the box opens on its thread. If FrmMain is the active window there, it owns the box and is disabled until the user answers. Yes gives true and No gives false, exactly as before.

Now suppose that FrmMain closes just after it has been picked, and the worker has called Information. Today Invoke throws and the message is never displayed. Under the new code started is still false when the exception is caught, so the box opens on the worker thread. That is no better than the existing fallback for having no form, but the user does see the message and the caller does not fail.

Titles must not shift while I do this. Information leaves a title alone if it already contains "Ver", whereas the other three append the suffix to any title they are given. That difference is a little odd, but it is visible text and has nothing to do with threads, so the title code of Error, Confirm and ShowYesNoCancel stays as it is. In Information an empty title becomes "消息" and then receives the suffix from the second check. If the version were 1.2, the result would be "消息[Ver: 1.2]", which is what both branches produce today.

There is one consequence that callers can notice. A worker that calls Error now waits until the UI thread is free to show the box, and if the UI thread is itself blocked waiting for that worker, neither of them can continue. Information already carries this condition, and it follows from showing anything on the UI thread. It still has to be checked whether any code joins a worker that may raise one of these dialogs. Calls made on the UI thread are not affected, because Invoke runs the delegate directly when the caller is already on the form's thread.

Two comments need attention. The one on LstNotExistName speaks only of Information's dialog, although the list will now govern all four helpers. The file header says in general terms that the dialog runs on a form's thread, and I make it say each message box. The timed message uses a form of its own and chooses its thread differently, so I leave it out. The keyboard controls I know of call LoggerWin for logging and for one hidden setting, and nothing in this work touches those methods.

A test should call Confirm and Error from a worker thread while a form is open, and check that the box is opened on the form's thread and that Yes and No come back as true and false. It should repeat the call with only a form named FrmPosDoubleScreen open and expect the worker's own thread to be used. A third case should dispose the chosen form before the delegate runs, and expect exactly one box and no exception. Finally, the titles should be pinned for an empty title, a plain one and one containing "Ver", since Information and the other helpers treat the last of these differently.

@@ -3,8 +3,8 @@
  * parameters from an INI file, and shows message boxes. Every write goes through LogBase under one
  * shared lock, which appends the entry, rolls the file over at 5 MB and prunes the oldest files
  * beyond a kept count. GetHideParaValue sends its read failures to the error log. MsgBox builds
- * titles with a version suffix and, where it can, runs the dialog on the UI thread of an open
- * form. It also keeps one shared FrmMsg for timed messages.
+ * titles with a version suffix and, where it can, runs each message box on the UI thread of an
+ * open form. It also keeps one shared FrmMsg for timed messages.
  */
 using EVMETOR.Core.Utils;
 using System;
@@ -171,8 +171,8 @@
         public static string Title = "消息" + "[Ver: " + EVMETOR.Core.AppVersion.CurrentVersion.Version + "]";
 
         /// <summary>
-        /// Forms with these names are never chosen as the form whose thread shows Information's
-        /// dialog.
+        /// Forms with these names are never chosen as the form whose thread shows a message box.
+        /// This applies to Information, Error, Confirm and ShowYesNoCancel.
         /// </summary>
         public static List<string> LstNotExistName = new List<string>
         {
@@ -184,45 +184,63 @@
 
 
         /// <summary>
-        /// Picks the last open form that is not excluded by name, not disposed and whose text
-        /// contains neither of two fixed markers. An empty title gets the default; a title already
-        /// containing "Ver" is left alone, so the suffix is not doubled.
+        /// Shows a message box on the thread of the last open form that is not excluded by name,
+        /// not disposed and whose text contains neither of two fixed markers. Blocks until the box
+        /// is answered and returns the answer, whichever thread calls it.
+        /// </summary>
+        private static DialogResult ShowBox(string msg, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            DialogResult result = DialogResult.None;
+            bool started = false;
+            Action show = delegate
+            {
+                started = true;
+                result = MessageBox.Show(msg, title, buttons, icon);
+            };
+            try
+            {
+                Form form = new List<Form>(Application.OpenForms.OfType<Form>()).FindAll(delegate (Form x)
+                {
+                    return !LstNotExistName.Contains(x.Name) && !x.IsDisposed && !x.Text.Contains("微餐厅3") && !x.Text.Contains("客至");
+                }).LastOrDefault<Form>();
+                // Invoke needs a created handle.
+                if (form != null && form.IsHandleCreated)
+                {
+                    form.Invoke(show);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The open forms can change while another thread reads them, and the chosen form
+                // can close before the delegate runs. Only a failure of the box itself is passed on.
+                if (started)
+                {
+                    throw;
+                }
+            }
+            // Without a usable form the box is shown on the calling thread instead.
+            if (!started)
+            {
+                show();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// An empty title gets the default; a title already containing "Ver" is left alone, so the
+        /// suffix is not doubled.
         /// </summary>
         public static void Information(string msg, string title = "")
         {
-            Form form = new List<Form>(Application.OpenForms.OfType<Form>()).FindAll(delegate (Form x)
-            {
-                return !LstNotExistName.Contains(x.Name) && !x.IsDisposed && !x.Text.Contains("微餐厅3") && !x.Text.Contains("客至");
-            }).LastOrDefault<Form>();
-            // Invoke needs a created handle; without a suitable form the box is shown on the
-            // calling thread instead.
-            if (form != null && form.IsHandleCreated)
-            {
-                form.Invoke((Action)delegate
-                {
-                    if (string.IsNullOrEmpty(title))
-                    {
-                        title = "消息" + "[Ver: " + EVMETOR.Core.AppVersion.CurrentVersion.Version + "]";
-                    }
-                    if (!title.Contains("Ver"))
-                    {
-                        title = title + "[Ver: " + EVMETOR.Core.AppVersion.CurrentVersion.Version + "]";
-                    }
-                    MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                });
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(title))
-                {
-                    title = "消息" + "[Ver: " + EVMETOR.Core.AppVersion.CurrentVersion.Version + "]";
-                }
-                if (!title.Contains("Ver"))
-                {
-                    title = title + "[Ver: " + EVMETOR.Core.AppVersion.CurrentVersion.Version + "]";
-                }
-                MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            if (string.IsNullOrEmpty(title))
+            {
+                title = "消息";
+            }
+            if (!title.Contains("Ver"))
+            {
+                title = title + "[Ver: " + EVMETOR.Core.AppVersion.CurrentVersion.Version + "]";
+            }
+            ShowBox(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
@@ -239,7 +257,7 @@
             {
                 title = title + "[Ver: " + EVMETOR.Core.AppVersion.CurrentVersion.Version + "]";
             }
-            MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            ShowBox(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
@@ -255,7 +273,7 @@
             {
                 title = title + "[Ver: " + EVMETOR.Core.AppVersion.CurrentVersion.Version + "]";
             }
-            return MessageBox.Show(msg, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            return ShowBox(msg, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -271,7 +289,7 @@
             {
                 title = title + "[Ver: " + EVMETOR.Core.AppVersion.CurrentVersion.Version + "]";
             }
-            return MessageBox.Show(msg, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            return ShowBox(msg, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         /// <summary>
